Converting an encoded elliptic-curve private key to a private blob with kvumr works only when the private scalar is exactly keySize bytes long. Keys written by encoders that drop the scalar's leading zero bytes, or put an extra one in front, are refused even though the number is valid. With 521-bit keys this can affect about half of all keys. Such keys should convert to the normal fixed-width blob when their public point shows they belong to the requested key size. Keys without a public part, and keys of another size, must still be refused.

The method kvumr decodes an encoded key into a euxib, takes the scalar bytes from key.qjbce.iavpw and uses their count as the size of the key. That count feeds the magic suffix for types outside brainpoolTypes and is then compared with keySize. Nothing between the decoding and those two steps allows for a scalar that is numerically fine but written at a different width, so the byte count of an integer stands in for the size of its curve.

The two are not the same thing. Leading zero bytes do not change the value of a big-endian integer, and some encoders treat the scalar as a plain integer: they strip the zeros, or add one to keep the number positive. The 521-bit case is the most exposed. Its fields are 66 bytes, but the top byte holds a single bit, so it is zero for about half of all keys. For the smaller sizes a zero top byte turns up roughly once in 256 keys, which makes the refusal rare and puzzling.

Take keySize 66, a type outside brainpoolTypes, a scalar of 65 bytes and a public point of 133 bytes. Today length is 65, GetNistMagicSuffix is called with 65, and the conversion stops with "Invalid EC key size", as the comment there explains. With the new behaviour the point length equals 66 * 2 + 1, the scalar gets one zero byte in front, length becomes 66, and the suffix and size comparison both see the full width.

The obvious shortcut is to pad every short scalar to keySize, and I do not want that. Consider a 32-byte scalar with no public part and keySize 48. Today the suffix lookup accepts 32 and the comparison with keySize then refuses the key, which is right, because it is most likely a key for a smaller curve. Blind padding would turn it into a 48-byte scalar and produce a blob for the wrong curve without complaint. Under my rule that input never reaches the padding, length stays 32, and it is refused exactly as now.

So I need a second witness for the size, and the decoded key already carries one. The uncompressed point has one marker byte and two full coordinates, and the existing check already ties its length to the scalar's. If key.uswny is present and its xonwv is keySize * 2 + 1 bytes long, the key claims the requested size independently of how the scalar was written. Only then do I refit. Reading the curve identifier from the decoded key might be another witness, but I would have to check what euxib offers for that, while the point is already used here.

The refitting itself belongs in a small private helper. It skips leading zeros, counts what remains, and copies those bytes to the end of a fresh array of keySize bytes. That covers both directions: a 33-byte scalar with a zero in front shrinks to 32 for keySize 32, and a 31-byte one grows to 32. If the significant bytes outnumber keySize, the helper hands the input back untouched, so the existing size checks still reject it. It does the same when there are no significant bytes at all, because an empty or all-zero scalar of the wrong width should not become acceptable by padding.

A scalar that is already keySize bytes long skips the helper altogether, so keys that convert today take the same path with the same bytes. Because the new step comes before length is read, the suffix, the comparison and the point check need no change in logic. One difference remains for bad input: a key with an odd scalar width and a point of the right length but an unsupported form can now get as far as "Unsupported EC key." instead of stopping at the size. It is still a CryptographicException.

Several comments need to follow. The one about the suffix order must speak of the length after refitting, and the one about the point size should say that it is keySize that counts. The description of gohsf says it reverses kvumr, which stays true of the key but not of the scalar's width: it reads the private key at full width, so the dropped zero is not dropped again. I do not touch yychz, since its scalar comes through ytlzs.ltoau and not from a key decoded into a euxib.

I am assuming that ufqav.umfil keeps the scalar at the width it finds in the encoding. The size checks suggest it does, but it still has to be checked, along with the byte order of iavpw, which is probably big-endian because it goes into the blob as it stands.

Tests should pin the 65-byte scalar with a 133-byte point, and compare the blob with the one from the same key encoded at 66 bytes; the two must be identical. A 33-byte scalar with a leading zero deserves the same comparison at keySize 32. On the refusing side I want a short scalar without a public part, a 32-byte key asked for as 48, and a 33-byte scalar whose first byte is not zero.

@@ -5,7 +5,8 @@
  * For types outside brainpoolTypes, kvumr and the non-raw path of rspby OR a size suffix into the
  * magic's low byte. The key material follows in keySize-sized fields. yychz/oyvsv write and read a
  * three-field private blob, kvumr/gohsf convert between an encoded key and a private blob, and
- * rspby/ujhfv do the same for public keys.
+ * rspby/ujhfv do the same for public keys. Private fields in a blob always have the full keySize
+ * width; kvumr restores that width when an encoded key has lost or gained leading zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -350,16 +351,27 @@
         /// <summary>
         /// Decodes encodedKey into a euxib through ufqav.umfil, then writes a private blob holding
         /// the public point without its leading byte, followed by the private scalar. If the key
-        /// has no public part, zeros take its place.
+        /// has no public part, zeros take its place. A scalar that is shorter or longer than keySize
+        /// only because of its leading zero bytes is accepted when the public point has the length
+        /// that keySize calls for. Without a public part the scalar must be exactly keySize bytes.
         /// </summary>
         public static byte[] kvumr(byte[] encodedKey, krvih blobType, int keySize)
         {
             euxib key = new euxib();
             ufqav.umfil(key, encodedKey);
             byte[] privateKey = key.qjbce.iavpw;
+            // Some encoders drop the leading zero bytes of the scalar or put an extra one in front.
+            // The scalar alone cannot tell that from a key for another curve, so it is refitted
+            // only when the length of the public point confirms keySize.
+            if (privateKey.Length != keySize
+                && key.uswny != null
+                && key.uswny.xonwv.Length == keySize * 2 + 1)
+            {
+                privateKey = nfbty.FitScalar(privateKey, keySize);
+            }
             int length = privateKey.Length;
             // The suffix is computed before the size comparison. For types outside brainpoolTypes,
-            // a length other than 32, 48 or 66 therefore fails with "Invalid EC key size" rather
+            // a length that is still not 32, 48 or 66 here fails with "Invalid EC key size" rather
             // than "Unsupported EC key size".
             byte suffix = nfbty.IsBrainpool(blobType) ? (byte) 0 : nfbty.GetNistMagicSuffix(length, true);
             if (length != keySize)
@@ -380,8 +392,9 @@
                 {
                     throw new CryptographicException("Unsupported EC key.");
                 }
-                // For a 32-byte private key the point must be 65 bytes: the marker byte plus two
-                // 32-byte coordinates.
+                // The private key is keySize bytes long by now, whatever its encoded length was.
+                // With keySize 32 the point must be 65 bytes: the marker byte plus two 32-byte
+                // coordinates.
                 if (publicPoint.Length != privateKey.Length * 2 + 1)
                 {
                     throw new CryptographicException("Unexpected EC public key size.");
@@ -412,6 +425,8 @@
         /// <summary>
         /// Reverses kvumr. It checks the magic, picks a curve object identifier from keySize,
         /// rebuilds the uncompressed point and private key, and encodes them through xtwln.hrfnz.
+        /// The private key is read at the full keySize width, so a scalar that kvumr had to refit
+        /// does not go back to its earlier length.
         /// </summary>
         public static byte[] gohsf(byte[] blob)
         {
@@ -611,6 +626,29 @@
             return nfbty.IsBrainpool((krvih) reader.qtywv());
         }
         
+        /// <summary>
+        /// Brings a big-endian scalar to exactly keySize bytes by dropping or adding leading zeros.
+        /// A scalar with more than keySize significant bytes, or with none at all, is returned as
+        /// it is, which leaves the rejection to the caller's size checks.
+        /// </summary>
+        private static byte[] FitScalar(byte[] scalar, int keySize)
+        {
+            int start = 0;
+            while (start < scalar.Length && scalar[start] == 0)
+            {
+                start++;
+            }
+            int significant = scalar.Length - start;
+            if (significant == 0 || significant > keySize)
+            {
+                return scalar;
+            }
+            // The significant bytes go to the end; the bytes before them stay zero.
+            byte[] result = new byte[keySize];
+            Buffer.BlockCopy(scalar, start, result, keySize - significant, significant);
+            return result;
+        }
+        
         private static bool IsBrainpool(krvih type)
         {
             return nfbty.brainpoolTypes.Contains(type);
